Unit text is only half understood by the object-based converters. A torque unit given as "kN·m" or "lbf-ft" always comes back as NaN, and temperature text reaches only Celsius, Fahrenheit, Rankine and Kelvin, although the enum values cover many more units.

Make text reach every unit the enum values reach. Torque should accept the usual symbols whatever the separator or casing, including ft-lb and in-lb, with lb read as pound-force. Temperatures should accept the remaining scales by name or symbol. Mega and milli must never be confused. Text that resolves today must keep its unit.

The object-based converters promise to take a unit as a string or as a settings enum value, but the two routes are far from equal. In ParseTorqueUnit a string is tried as a ViewDetailLevel2 name or number, and if that fails it is lowercased and left as a string. The switch that follows only has enum cases, so the string reaches the default and the result is null. A torque unit written the way a person writes it can therefore never resolve.

The temperature parsers are better, but still uneven. The text branch in ParseTemperatureDeltaUnit ends after the Kelvin key with a plain return null, and its own comment says that text reaches four units while the enum switch covers nine. ParseTemperatureUnit has the same shape with pairs of keys, against ten enum values. Delisle, Newton, Réaumur, Rømer and millidegree Celsius are out of reach by text in both, and the solar temperature in the second.

What makes this worth fixing is how it looks from outside. An unresolved unit gives NaN, the same value as a NaN or infinite input, as the header comment states. A caller who passes 2 with "kN·m" gets NaN, although KilonewtonMeter is one of the units the parser can return. The unit is supported; only its ordinary spelling is not.

With the new lines, "kN·m" is not a ViewDetailLevel2 name, so it goes to ParseTorqueSymbol. The dot is dropped, the rest is lowercased to "knm", and that selects KilonewtonMeter, so 2 becomes 2000 newton meters. "kN-m", "kN m" and "KN.M" end at the same case. Going the other way, 1 newton meter with "lbf·ft" gives about 0.7376, as the enum value mapped to PoundForceFoot already does.

The trap in torque symbols is the letter M. "MN·m" is meganewton meter and "mN·m" is millinewton meter, and the two differ by a factor of a billion. The present code lowercases the string as soon as the enum parse fails, and if I simply added cases after that step, both would read "mn·m" and the milli one would silently become mega. A wrong number is far worse than NaN here.

So the torque text has to leave the parser in its original casing. ParseTorqueSymbol notes whether the first character is a capital M before it lowercases anything, and the mega cases only match when it is. "MN·m" with 1 gives 1,000,000 newton meters. "mN·m" matches nothing and stays unresolved, as it is today, because the enum mapping has no milli unit to send it to. The same rule covers "Mlbf·ft" and "Mlbf·in".

All other casing is forgiven, since no other pair of supported symbols differs by case alone. I lowercase with the invariant culture in the new method, because these are fixed symbols and "KIP-IN" should not depend on the machine's regional settings. The temperature parsers keep their existing ToLower call: they compare the result with StringTable keys, and I have no reason to alter how those match. The price is that an all-capitals "DELISLE" can miss under a culture with its own rule for the letter I, which already holds for any key containing that letter.

Separators are dropped rather than translated to one standard form. People write the middle dot, the dot operator, an asterisk, a hyphen, a full stop, a space or nothing at all, and treating each as a separate spelling would multiply the cases. Removing them is safe only if no two units collapse into the same string, so I check that: "nm", "nmm" and "ncm" stay distinct, as do their kgf, kN, MN and tf counterparts, and the pound and kip symbols start or end in ft or in.

Pounds need a decision as well. "lb-ft" and "ft-lb" are everyday ways of writing pound-force feet, and the unit is a torque, so I accept lb as lbf, in either order, for feet and inches. I do not extend this to kilograms: "kg·m" is less clearly a torque, and leaving it unresolved is the honest answer. Kips get both "kip" and "klbf", which name the same force.

UnitsNet has abbreviation parsing of its own, and I considered leaning on it. It probably depends on culture and on the library's version for what it accepts, and it could return torque units outside the twenty-one that the enum switch maps. An explicit switch keeps the accepted set in step with the enum mapping and reads like the rest of the parser. Parsing TorqueUnit member names would have the same problem of reaching too far, and would still not understand "kN·m".

For temperatures I leave the StringTable comparisons first and in their present order, and only replace the final return null with a switch over the missing scales. Any text that matches a key today returns before the switch is reached, whatever the key values are, so nothing that works can change its meaning. The new labels are the plain names and the usual degree symbols, with the accented and unaccented spellings of Réaumur and Rømer. They are lowercase because the text has already been lowercased.

Millidegree Celsius is accepted as "m°c" after lowercasing, so "M°C" resolves to it too. I accept that, since a megadegree is not among the units here and nobody plausibly means it. As an example of the gain, a difference of 33 with "Newton" gives NaN now and 100 kelvin afterwards, because the Newton scale has 33 degrees between freezing and boiling water. Solar temperature belongs only to the absolute parser, as ten enum values there against nine already suggest.

Settings enum names and numeric strings keep their priority, because Enum.TryParse still runs first in every parser and its result still goes to the enum switch. Unknown text still yields null, so the converters keep their NaN result for it. Other parts of the program use this class for unrelated work, such as ConvertAngle5To14 when comparing segments and setting a minimum angle, and the parsers have no bearing on that. The comments that say text is limited to four units, or that torque has no text branch, become false and have to be rewritten with the code.

A test should pin one symbol for each of the twenty-one torque units against the matching enum value, so that a swapped case shows up at once. Beyond that it should pin the separator variants of a single unit, "MN·m" against "mN·m", "ft-lb" equal to "lbf·ft", and an empty or meaningless string still giving NaN. For temperatures, each new name and symbol should agree with its enum value in both parsers, and the texts behind the StringTable keys should give the same units as before.

@@ -4,7 +4,9 @@
  * target units. Most fixed converters come in pairs to and from one unit per quantity: kelvin for
  * temperatures, square meter kelvin per watt, newton meter and cubic meter. The object-based
  * converters take a unit given as a string or as a settings enum value and resolve it through a
- * private parser for that quantity. They then convert to or from kelvin (temperature delta),
+ * private parser for that quantity. Besides an enum name, text can be a scale name or symbol for
+ * temperatures and a symbol such as "kN·m" for torque, and it reaches the same units as the enum
+ * values do. The converters then convert to or from kelvin (temperature delta),
  * degree Celsius (absolute temperature) or newton meter (torque). Those converters log a
  * StringTable message and return NaN both for NaN or infinite input and for a unit that cannot be
  * resolved, so callers see the same NaN for either failure. The methods hold no shared state and
@@ -99,7 +101,8 @@
 
         /// <summary>
         /// Accepts null, a string or a ViewDisplayStyle value, and returns the matching
-        /// TemperatureDeltaUnit or null when nothing matches.
+        /// TemperatureDeltaUnit or null when nothing matches. Text and enum values reach the same
+        /// nine units.
         /// </summary>
         private static UnitsNet.Units.TemperatureDeltaUnit? ParseTemperatureDeltaUnit(object obj)
         {
@@ -122,11 +125,11 @@
             }
 
             // Only lowercased text reaches this branch, because a parsed enum name has already
-            // replaced obj, and each test is an exact ordinal match against a StringTable key.
+            // replaced obj, and each test is an exact ordinal match.
             if (obj is string text)
             {
-                // Through text only four units can be reached, while the enum switch below covers
-                // nine.
+                // The StringTable keys are tested first, so any text they match keeps its unit, and
+                // the switch after them covers the five units that have no key.
                 if (text == StringTable.CelsiusKey())
                     return UnitsNet.Units.TemperatureDeltaUnit.DegreeCelsius;
                 if (text == StringTable.FahrenheitKey())
@@ -135,7 +138,33 @@
                     return UnitsNet.Units.TemperatureDeltaUnit.DegreeRankine;
                 if (text == StringTable.KelvinKey())
                     return UnitsNet.Units.TemperatureDeltaUnit.Kelvin;
-                return null;
+
+                switch (text)
+                {
+                    case "delisle":
+                    case "°de":
+                        return UnitsNet.Units.TemperatureDeltaUnit.DegreeDelisle;
+
+                    case "newton":
+                    case "°n":
+                        return UnitsNet.Units.TemperatureDeltaUnit.DegreeNewton;
+
+                    case "reaumur":
+                    case "réaumur":
+                    case "°ré":
+                        return UnitsNet.Units.TemperatureDeltaUnit.DegreeReaumur;
+
+                    case "roemer":
+                    case "rømer":
+                    case "°rø":
+                        return UnitsNet.Units.TemperatureDeltaUnit.DegreeRoemer;
+
+                    case "millidegree celsius":
+                    case "m°c":
+                        return UnitsNet.Units.TemperatureDeltaUnit.MillidegreeCelsius;
+
+                    default: return null;
+                }
             }
 
             // Constant patterns on an object match only a boxed ViewDisplayStyle with that value,
@@ -256,7 +285,8 @@
         }
         /// <summary>
         /// Same steps as ParseTemperatureDeltaUnit, but it parses names of the TextAlignment enum,
-        /// accepts two text keys per unit and has one more enum case.
+        /// accepts two text keys for each unit that has keys, and knows one more unit, the solar
+        /// temperature.
         /// </summary>
         private static UnitsNet.Units.TemperatureUnit? ParseTemperatureUnit(object obj)
         {
@@ -266,7 +296,7 @@
             if (obj.GetType() == typeof(string))
             {
                 // A successful parse of a TextAlignment name or number sends obj to the switch,
-                // and otherwise the lowercased text is matched against the key pairs below.
+                // and otherwise the lowercased text is matched against the keys and names below.
                 if (Enum.TryParse(obj.ToString(), out Settings.Options.TextAlignment unitEnum))
                     obj = unitEnum;
                 else
@@ -276,7 +306,7 @@
             if (obj is string text)
             {
                 // Either the alternate key or the plain key selects the unit, and text matching
-                // neither key of any pair returns null.
+                // neither key of any pair goes on to the names and symbols of the other six units.
                 if (text == StringTable.CelsiusAltKey() || text == StringTable.CelsiusKey())
                     return UnitsNet.Units.TemperatureUnit.DegreeCelsius;
                 if (text == StringTable.FahrenheitAltKey() || text == StringTable.FahrenheitKey())
@@ -285,7 +315,37 @@
                     return UnitsNet.Units.TemperatureUnit.DegreeRankine;
                 if (text == StringTable.KelvinAltKey() || text == StringTable.KelvinKey())
                     return UnitsNet.Units.TemperatureUnit.Kelvin;
-                return null;
+
+                switch (text)
+                {
+                    case "delisle":
+                    case "°de":
+                        return UnitsNet.Units.TemperatureUnit.DegreeDelisle;
+
+                    case "newton":
+                    case "°n":
+                        return UnitsNet.Units.TemperatureUnit.DegreeNewton;
+
+                    case "reaumur":
+                    case "réaumur":
+                    case "°ré":
+                        return UnitsNet.Units.TemperatureUnit.DegreeReaumur;
+
+                    case "roemer":
+                    case "rømer":
+                    case "°rø":
+                        return UnitsNet.Units.TemperatureUnit.DegreeRoemer;
+
+                    case "millidegree celsius":
+                    case "m°c":
+                        return UnitsNet.Units.TemperatureUnit.MillidegreeCelsius;
+
+                    case "solar":
+                    case "solar temperature":
+                        return UnitsNet.Units.TemperatureUnit.SolarTemperature;
+
+                    default: return null;
+                }
             }
 
             // Ten enum values map to TemperatureUnit members, and any other value, including an
@@ -613,7 +673,7 @@
         }
         /// <summary>
         /// Converts newton meters into the unit resolved from toUnit, e.g. 1 with the unit mapped
-        /// to PoundForceFoot gives about 0.7376.
+        /// to PoundForceFoot, or with the text "lbf·ft", gives about 0.7376.
         /// </summary>
         public static double ConvertTorqueFrom18ToObject(this double value, object toUnit)
         {
@@ -634,9 +694,8 @@
         }
 
         /// <summary>
-        /// Follows the same null and string steps as the temperature parsers, but has no text-key
-        /// branch, so only a ViewDetailLevel2 value or a string that Enum.TryParse accepts for it
-        /// can resolve.
+        /// Accepts null, a ViewDetailLevel2 value, a string that Enum.TryParse accepts for it, or a
+        /// torque symbol such as "kN·m", and returns null when nothing matches.
         /// </summary>
         private static UnitsNet.Units.TorqueUnit? ParseTorqueUnit(object obj)
         {
@@ -645,12 +704,12 @@
 
             if (obj.GetType() == typeof(string))
             {
-                // A string that fails to parse is lowercased and left as a string, which matches
-                // no enum case in the switch and so reaches the default null.
-                if (Enum.TryParse(obj.ToString(), out Settings.Options.ViewDetailLevel2 unitEnum))
-                    obj = unitEnum;
-                else
-                    obj = obj.ToString().ToLower();
+                // Text that is no enum name or number is read as a symbol. It is passed on in its
+                // original casing, because "MN" and "mN" differ in nothing else.
+                if (!Enum.TryParse(obj.ToString(), out Settings.Options.ViewDetailLevel2 unitEnum))
+                    return ParseTorqueSymbol(obj.ToString());
+
+                obj = unitEnum;
             }
 
             // Twenty-one enum values map one-to-one onto TorqueUnit members, including mega units
@@ -725,6 +784,96 @@
         }
 
         /// <summary>
+        /// Resolves a torque symbol regardless of separator and casing, so "kN·m", "kN-m" and "KNM"
+        /// are the same unit. Only the mega prefix is case-sensitive: "MN·m" is meganewton meter,
+        /// while "mN·m" would be millinewton meter, which is not supported and returns null.
+        /// </summary>
+        private static UnitsNet.Units.TorqueUnit? ParseTorqueSymbol(string text)
+        {
+            // Middle dot, dot operator and the usual typed substitutes carry no meaning here, and
+            // no two supported symbols become equal without them.
+            var symbol = string.Concat(text.Split('\u00B7', '\u22C5', '*', '-', '.', ' '));
+            var hasMegaPrefix = symbol.Length > 0 && symbol[0] == 'M';
+
+            switch (symbol.ToLowerInvariant())
+            {
+                case "kgfcm":
+                    return UnitsNet.Units.TorqueUnit.KilogramForceCentimeter;
+
+                case "kgfm":
+                    return UnitsNet.Units.TorqueUnit.KilogramForceMeter;
+
+                case "kgfmm":
+                    return UnitsNet.Units.TorqueUnit.KilogramForceMillimeter;
+
+                case "kncm":
+                    return UnitsNet.Units.TorqueUnit.KilonewtonCentimeter;
+
+                case "knm":
+                    return UnitsNet.Units.TorqueUnit.KilonewtonMeter;
+
+                case "knmm":
+                    return UnitsNet.Units.TorqueUnit.KilonewtonMillimeter;
+
+                case "kipft":
+                case "klbfft":
+                    return UnitsNet.Units.TorqueUnit.KilopoundForceFoot;
+
+                case "kipin":
+                case "klbfin":
+                    return UnitsNet.Units.TorqueUnit.KilopoundForceInch;
+
+                case "mncm" when hasMegaPrefix:
+                    return UnitsNet.Units.TorqueUnit.MeganewtonCentimeter;
+
+                case "mnm" when hasMegaPrefix:
+                    return UnitsNet.Units.TorqueUnit.MeganewtonMeter;
+
+                case "mnmm" when hasMegaPrefix:
+                    return UnitsNet.Units.TorqueUnit.MeganewtonMillimeter;
+
+                case "mlbfft" when hasMegaPrefix:
+                    return UnitsNet.Units.TorqueUnit.MegapoundForceFoot;
+
+                case "mlbfin" when hasMegaPrefix:
+                    return UnitsNet.Units.TorqueUnit.MegapoundForceInch;
+
+                case "ncm":
+                    return UnitsNet.Units.TorqueUnit.NewtonCentimeter;
+
+                case "nm":
+                    return UnitsNet.Units.TorqueUnit.NewtonMeter;
+
+                case "nmm":
+                    return UnitsNet.Units.TorqueUnit.NewtonMillimeter;
+
+                // In a torque, lb is everyday shorthand for lbf, and both orders are in use.
+                case "lbfft":
+                case "lbft":
+                case "ftlbf":
+                case "ftlb":
+                    return UnitsNet.Units.TorqueUnit.PoundForceFoot;
+
+                case "lbfin":
+                case "lbin":
+                case "inlbf":
+                case "inlb":
+                    return UnitsNet.Units.TorqueUnit.PoundForceInch;
+
+                case "tfcm":
+                    return UnitsNet.Units.TorqueUnit.TonneForceCentimeter;
+
+                case "tfm":
+                    return UnitsNet.Units.TorqueUnit.TonneForceMeter;
+
+                case "tfmm":
+                    return UnitsNet.Units.TorqueUnit.TonneForceMillimeter;
+
+                default: return null;
+            }
+        }
+
+        /// <summary>
         /// 1 m³ becomes 1,000,000 cm³.
         /// </summary>
         public static double ConvertVolume11To5(this double value)
